The control only works if Minimum and Maximum are set before Value. If Value is set first and the number lies outside the default slider limits, the box shows the number but the slider never takes it up, even after the limits are widened to include it. Any later change of limits should check the number in the box again and use it if it fits.

When a limit change forces the slider to move, listeners should still hear the new value. A number in the box that falls outside the new limits should stay there and be reported as invalid, as typed text already is, rather than being overwritten.

Today the Minimum and Maximum setters just pass the new limit to SldValue. The number in the box is only checked when its text changes, in TxtValue_TextChanged, and the check uses whatever limits are in force at that moment. So with the slider's defaults of 0 and 10, setting Value to 50 writes "50" into the box, TxtValue_TextChanged rejects it, and the slider stays at 0. Setting Maximum to 100 afterwards changes nothing, because the text does not change again. The getter keeps returning 0 while the box shows 50. The file header currently handles this by telling callers to set the limits first, which is easy to get wrong when properties are set from markup or in an arbitrary order.

Setting a limit can also make the slider coerce its own Value into range. That fires SldValue_ValueChanged, which rewrites the box with the clamped number. So even setting Minimum first can wipe out a number that was waiting for a wider Maximum. I therefore suspend the two handlers while a limit is assigned and remember the slider position from just before. Then a single helper runs against the new limits. If the text parses and fits, the slider moves to it, just as typing it would. If the text holds no number, the box is rewritten from the slider, but only when the slider actually moved. If the slider moved at all, OnValueChanged is raised once with its new position.

I considered simply calling TxtValue_TextChanged after each limit change. I rejected that for two reasons. It does nothing about the clamping that has already overwritten the text. It also treats unparseable text as 0, so on a fresh control with an empty box, widening Maximum would report a change to 0. The helper only acts on text that really is a number.

Here are some example values. Value 50 is set, then Maximum 100: the slider moves from 0 to 50 and OnValueChanged reports 50, where today nothing happens. With limits 0 to 10, the user types "3" and then Minimum becomes 5: today the slider clamps to 5, the box is rewritten to "5", and 5 is reported. Under the new lines the slider still clamps to 5 and 5 is still reported, but "3" stays in the box, and IsValid flags it against the new limits. That matches how out-of-range typed text already behaves, and the task names it. On a fresh control with an empty box, setting Minimum to 5 still clamps the slider, rewrites the box to "5" and raises OnValueChanged(5), as it does today.

The header comment that demands this ordering and the comment on the Value setter both have to change. Tests should pin down four things: Value set before the limits ends up on the slider; a clamp raises exactly one OnValueChanged; a limit change that leaves the slider where it was raises none; and an empty box is only rewritten when the slider was clamped.

@@ -3,9 +3,9 @@
  * two editors in step. Typing parses the text and, if it lies within Minimum and Maximum, moves
  * the slider; moving the slider rewrites the text with Format. Both paths raise OnValueChanged,
  * and each unhooks the two change handlers around its own update so the change does not bounce
- * back through the other editor. The radio's checked state is bound two-way to IsChecked. Set
- * Minimum and Maximum before Value, because the text path rejects numbers outside the limits in
- * force at that moment.
+ * back through the other editor. The radio's checked state is bound two-way to IsChecked.
+ * Minimum and Maximum may be set before or after Value: each change of limits applies the number
+ * in the text box again, so a number rejected under the earlier limits is taken up once it fits.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -107,7 +107,15 @@
         public double Minimum
         {
             get { return this.SldValue.Minimum; }
-            set { this.SldValue.Minimum = value; }
+            set
+            {
+                double before = this.SldValue.Value;
+                // The slider may clamp its value here; keep that from overwriting the text.
+                SuspendEvents();
+                this.SldValue.Minimum = value;
+                ResumeEvents();
+                this.ApplyTextToLimits(before);
+            }
         }
 
         #endregion
@@ -117,7 +125,43 @@
         public double Maximum
         {
             get { return this.SldValue.Maximum; }
-            set { this.SldValue.Maximum = value; }
+            set
+            {
+                double before = this.SldValue.Value;
+                SuspendEvents();
+                this.SldValue.Maximum = value;
+                ResumeEvents();
+                this.ApplyTextToLimits(before);
+            }
+        }
+
+        #endregion
+
+        #region ApplyTextToLimits()
+
+        private void ApplyTextToLimits(double before)
+        {
+            double value;
+            if (!double.TryParse(this.TxtValue.Text, out value))
+            {
+                // No number to keep, so show where the slider's clamping left it.
+                if (this.SldValue.Value != before)
+                {
+                    SuspendEvents();
+                    this.TxtValue.Text = this.SldValue.Value.ToString(this.Format);
+                    ResumeEvents();
+                }
+            }
+            else if (value >= this.Minimum && value <= this.Maximum)
+            {
+                // A number the earlier limits rejected is taken up now that it fits.
+                SuspendEvents();
+                this.SldValue.Value = value;
+                ResumeEvents();
+            }
+
+            if (this.SldValue.Value != before && this.OnValueChanged != null)
+                this.OnValueChanged(this, this.SldValue.Value);
         }
 
         #endregion
@@ -129,7 +173,7 @@
             get { return this.SldValue.Value; }
             // Writes only the text; the slider, and therefore the getter, changes only if
             // TxtValue_TextChanged accepts the number. With limits 0 to 10, setting 12 shows "12"
-            // while Value still returns the old slider position.
+            // while Value still returns the old slider position until the limits widen to take 12.
             set { this.TxtValue.Text = value.ToString(this.Format); }
         }
 
